The hard-drive catalogue can only be read as one mixed list. It opens with an empty placeholder row and has three header rows drawn with equals signs, all worth 0 Watts. Code that wants only real drives must skip those rows, either by remembering their positions or by guessing from the label or the zero value. Both break silently when a section is added. A second public list is wanted that holds only the drive rows, in the same order and with the same values. The existing combo-box list must stay exactly as it is today.

Today HDD_Drive() returns one collection initializer of 57 ContentData rows. Index 0 is an empty label worth 0. Index 1 is the hybrid-drive header, and indices 2 and 3 are the two hybrid drives. Index 4 is the generic header, followed by ten generic rows by interface and rpm. Index 15 is the header for specific 3.5-inch SATA models, followed by forty-one model rows that end with the last row at index 56. The placeholder and the headers are ordinary ContentData objects built with the same constructor as the drives. Nothing about them marks them as different except that they are worth 0 and their labels are made of equals signs.

That is enough for the main form, which feeds the whole list into a combo box. There the empty row acts as "nothing chosen" and the headers act as visual separators. It is not enough for anything that wants to reason about drives as such. A sum of Watts works only because the extra rows happen to be 0. A search for the lowest-power drive over HDD_Drive() returns the empty placeholder at 0 instead of the 8-watt "SATA 2.5\" 5400 rpm" row. Picking a default drive by index means hard-coding 2, and that number shifts as soon as a section gains a header above it.

The root cause is that the section structure lives only in the order of one literal. The three sections exist in the comments and in the header labels, but not in the code. So the fix is to give each section its own builder. There will be a private method for the hybrid drives, one for the generic rows and one for the SATA models, each returning a fresh ContentData array. Both public lists are then assembled from those three builders. HDD_Drive() keeps its placeholder and interleaves the headers between the sections. The new models-only method concatenates the three sections with nothing in between.

I considered two cheaper alternatives. The first is to filter HDD_Drive() after building it, dropping zero-valued rows. That ties the new list to a coincidence of values rather than to structure. It would also need to read a field of ContentData, and I would rather not lean on that type from here. The second is a separate literal holding only the 53 drive rows. That duplicates every label and value, and the two copies will drift the first time someone corrects a wattage. Splitting the one existing literal into three sections keeps each row written exactly once. I also cannot add a "header" flag to ContentData, because that type belongs to the rest of the program and other catalogues probably construct it the same way.

The three header labels move into private constants at the top of the class. Their text stays character for character, including the escaped inch quote and the exact count of equals signs, since the combo box displays them as they are. HDD_Drive() now builds a List with capacity 70, adds the placeholder, then each header followed by AddRange of its section. The existing comment about capacity, index mapping and the range of values still holds. I only reword "the initializer adds" to "added here", since there is no longer a single initializer.

The row lines themselves do not move relative to each other. The hybrid rows now sit inside HybridDrives(). The old generic header line becomes the close of that method and the opening of GenericDrives(). The old SATA header line becomes the boundary into SataModels(). The final row and the existing closing brace and bracket then finish SataModels() without any change. The last row before each boundary loses its trailing comma only for tidiness; a trailing comma would still compile in an array initializer. The indentation of the rows and braces keeps the file's current layout, with braces at twelve spaces and rows at twenty.

Both public methods must keep the guarantee the doc comment makes: every call constructs a new list and new row objects. Because each section builder creates new ContentData instances on every call, HDD_Drive() and the new method never share objects with each other or across calls. A caller that edits or sorts one result cannot disturb another. The class summary changes from "the static method below" to "the static methods below", and the file's opening comment gains a sentence describing the second list.

The existing callers must see no difference. The main form passes HDD_Drive() to AddList, and the tests compare it against the other catalogues and against the combo-box contents. Under the new lines, HDD_Drive() still yields 57 rows. Index 0 is still the empty row worth 0, and index 1 still carries the hybrid header text at 0. Index 2 is still "WD Blue SSHD (4Tb)" at 39, index 4 is the generic header, index 15 is the SATA header and index 56 is "HGST MegaScale DC 4000.B (4TB)" at 24. The new method yields 53 rows, 2 + 10 + 41. Its index 0 is "WD Blue SSHD (4Tb)" at 39, its index 2 is "SATA 2.5\" 5400 rpm" at 8, and its last entry is the same MegaScale row at 24. Its minimum value is 8 rather than 0.

A test should pin several things. HDD_Drive() must still return exactly the same labels and values in the same order, so the restructuring cannot reorder or drop a row. The models-only list must equal HDD_Drive() with indices 0, 1, 4 and 15 removed, and every entry in it must carry a nonzero value. Two consecutive calls to either method must return distinct list and row instances. Checking the count of 53 alone is too weak, because a row swapped between sections would still pass.

One edge to keep in mind is the capacity hint of 53 on the new list. It is exact today, but like the 70 on the full list it is only a hint. If a future section is added to one builder and the number is not updated, the list simply grows. Nothing breaks beyond a reallocation. Whoever adds a new section then adds one more constant, one more builder, and one line to each public method, and the header positions in the full list follow automatically.

@@ -3,34 +3,74 @@
  * integer Watts value. The list opens with an empty-name row worth 0. Header rows drawn with
  * equals signs are also worth 0, so only actual drive rows carry a nonzero value. Rows are grouped
  * in order: hybrid drives, generic rows by interface and rpm, then specific 3.5-inch SATA models.
+ * A second list offers the same drive rows without the placeholder and headers, for callers that
+ * sum, compare or search values and should not have to skip non-drive rows.
  */
 using System.Collections.Generic;
 
 namespace BelteDor
 {
     /// <summary>
-    /// Keeps no state of its own; the whole catalogue comes from the static method below.
+    /// Keeps no state of its own; both catalogue lists come from the static methods below.
     /// </summary>
     class DataHDD_Drive
     {
+        // Section headers; rows carrying these labels are worth 0 Watts.
+        private const string HybridHeader = "===== SSHD === SATA - 3.5\"========";
+        private const string GenericHeader = "========== HDD - 3.5 - 2.5\"=========";
+        private const string SataModelsHeader = "====== HDD === SATA - 3.5\"========";
+
         /// <summary>
         /// Each call constructs a new list and new row objects. A caller that edits, sorts or
         /// removes rows therefore changes only its own copy, and every call rebuilds all 57 rows.
         /// </summary>
         public static List<ContentData> HDD_Drive()
         {
-            // The capacity of 70 is above the 57 rows the initializer adds, so filling the list
+            // The capacity of 70 is above the 57 rows added here, so filling the list
             // never needs regrowth. Rows keep their listed order, so an index always maps to the
             // same row: index 0 is the empty placeholder, index 1 the first header, index 2 the
             // first drive. The placeholder and headers add 0 to any sum of Watts. Drive values run
             // from 8 to 39, and several different labels share the same value, such as 24.
-            return new List<ContentData>(70)
+            List<ContentData> list = new List<ContentData>(70);
+            list.Add(new ContentData(0,""));
+            list.Add(new ContentData(0,HybridHeader));
+            list.AddRange(HybridDrives());
+            list.Add(new ContentData(0,GenericHeader));
+            list.AddRange(GenericDrives());
+            list.Add(new ContentData(0,SataModelsHeader));
+            list.AddRange(SataModels());
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the 53 drive rows in the same order as HDD_Drive(), without the empty
+        /// placeholder and without the header rows, so every entry is a real drive with a nonzero
+        /// Watts value. Like HDD_Drive(), each call builds a new list of new row objects.
+        /// </summary>
+        public static List<ContentData> HDD_DriveModels()
+        {
+            List<ContentData> list = new List<ContentData>(53);
+            list.AddRange(HybridDrives());
+            list.AddRange(GenericDrives());
+            list.AddRange(SataModels());
+            return list;
+        }
+
+        // Hybrid drives, listed under HybridHeader.
+        private static ContentData[] HybridDrives()
+        {
+            return new ContentData[]
             {
-                    new ContentData(0,""),
-                    new ContentData(0,"===== SSHD === SATA - 3.5\"========"),
                     new ContentData(39,"WD Blue SSHD (4Tb)"),
-                    new ContentData(24,"Seagate Desktop SSHD (1Tb, 2Tb, 4Tb)"),
-                    new ContentData(0,"========== HDD - 3.5 - 2.5\"========="),
+                    new ContentData(24,"Seagate Desktop SSHD (1Tb, 2Tb, 4Tb)")
+            };
+        }
+
+        // Generic rows by interface and rpm, listed under GenericHeader.
+        private static ContentData[] GenericDrives()
+        {
+            return new ContentData[]
+            {
                     new ContentData(8,"SATA 2.5\" 5400 rpm"),
                     new ContentData(9,"SATA 2.5\" 7200 rpm"),
                     new ContentData(24,"SATA 3.5\" 5400 rpm"),
@@ -40,8 +80,15 @@
                     new ContentData(28,"IDE 3.5\" 7200 rpm"),
                     new ContentData(32,"SCSI 7200 rpm"),
                     new ContentData(34,"SCSI 10,000 rpm"),
-                    new ContentData(36,"SCSI 15,000 rpm"),
-                    new ContentData(0,"====== HDD === SATA - 3.5\"========"),
+                    new ContentData(36,"SCSI 15,000 rpm")
+            };
+        }
+
+        // Specific 3.5-inch SATA models, listed under SataModelsHeader.
+        private static ContentData[] SataModels()
+        {
+            return new ContentData[]
+            {
                     new ContentData(18,"WD Purple"),
                     new ContentData(23,"WD Red Pro (2Tb-6Tb)"),
                     new ContentData(21,"WD Red IntelliPower (2Tb-6Tb)"),
